In a plain drop-down list, a row whose item is disabled behaves like any other. It is drawn in the normal text colour with the normal highlight, and a click or Enter picks it and closes the list, so the owner can end up with a choice that was marked as unavailable. Disabled rows should look disabled: grey text and a muted highlight, in check box lists too. Clicking one or pressing Enter on it should pick nothing and leave the list open. Enabled rows and clicks on the border should keep working as they do now.

Each item already carries an Enabled flag, but the plain pick never looks at it. The click handler stores whatever GetIndexFromMousePos returns in m_nSelectedIndex and hides the form, and SendKeyEnter does the same with m_nHoverIndex. Painting ignores the flag too, except when choosing the check box icon: the highlight is always the same blue, and the text is always drawn in this.ForeColor. So nothing warns the user beforehand and nothing stops the pick afterwards. The combo box that owns the list reads GetSelectedIndex, so a disabled row probably reaches it as an ordinary choice.

The rule I want is narrow: if the row exists and its item is disabled, a click or Enter does nothing and the list stays open. Staying open matters, because closing on a refused pick would look as if the choice had been accepted. In check box mode the handlers already go through PerformCheckBoxClick and return before they reach the plain pick, so I place the new checks after that branch and leave toggling alone.

GetEnabledInternal looks like the obvious test to reuse, but it also returns false for indexes that are not rows. That suits toggling and is wrong here. A click on the border yields -1, and the present code stores that -1 and hides the form. If -1 counted as disabled, such a click would stop closing the list, and so would Enter with nothing highlighted. I therefore add a separate IsDisabledRow, which answers true only for an index inside the list whose item has Enabled false. A missing list, -1 or an index past the end all answer false and take the same path as today.

Take four items where row 2 is disabled and row 0 is the current selection. With row 2 highlighted, Enter today sets m_nSelectedIndex to 2 and hides the form. With the check, IsDisabledRow(2) is true, the method returns, m_nSelectedIndex stays 0 and the form stays up. With row 1 highlighted the check is false, so 1 is stored and the list hides as before. A click on the border gives -1, the check is again false, and -1 is stored just as it is now.

For painting, I read the row's state once at the top of the loop body and use it for both the fill and the text. In the example, a highlighted row 2 is filled today with 51,153,255 and its text drawn in ForeColor; afterwards it gets a 225,225,225 fill and SystemColors.GrayText. Grey text on the strong blue would be hard to read, which is why the fill changes as well. I keep some fill rather than none, because someone moving by keyboard still needs to see where the highlight is. Inside the loop the index is always a real row, so GetEnabledInternal is safe there.

The grey text and pale fill apply to check box lists as well, since the same drawing code serves both modes. I think that is right: a row that refuses to act should look the same everywhere. I considered making the arrow keys skip disabled rows, but that alters navigation in both modes and is not needed to prevent the wrong pick, so the highlight can still rest on such a row.

One consequence deserves attention. If the owner opens the list with a disabled row already selected, Enter no longer closes it, and the user has to choose another row or dismiss the list. That follows from the rule, and I accept it. I also have to confirm that ComboItemV03 items are enabled by default; that is probably so, since check box rows could not be toggled otherwise, but it must be checked before this goes out. The overview comment at the top of the file needs a sentence on disabled rows, because its description of click and Enter would otherwise be incomplete.

A test should pin down that Enter on a disabled row leaves GetSelectedIndex unchanged and the form visible, and that a click on the same row does likewise. It should also cover the cases most easily broken: an enabled row is still stored and hides the list, and Enter with the highlight at -1 still stores -1 and hides it. The colours are best judged by eye, with one disabled row highlighted and another not, in both a plain and a check box list.

@@ -5,7 +5,8 @@
  * ComputeExtent and ResizeInternal, keeps it on the working area and takes mouse capture. The
  * mouse and the SendKey methods move m_nHoverIndex. A plain click or Enter stores m_nSelectedIndex
  * and hides the form; in check box mode they toggle rows and raise SelectionChanged instead. The
- * two scroll bars only set the first drawn row and a pixel offset that OnPaint applies.
+ * two scroll bars only set the first drawn row and a pixel offset that OnPaint applies. Rows of
+ * disabled items are drawn grey and can be neither picked nor toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,12 @@
             return;
         }
 
+        // A disabled row cannot be picked; the list stays open for another choice.
+        if (IsDisabledRow(GetIndexFromMousePos(e.X, e.Y)))
+        {
+            return;
+        }
+
         // Clicking the border stores -1.
         m_nSelectedIndex = GetIndexFromMousePos(e.X, e.Y);        
         this.Hide();
@@ -512,6 +519,20 @@
         }
 
         return m_oList[nIndex].Enabled;
+    }
+
+    /// <summary>
+    /// True only for an existing row whose item is disabled. Unlike GetEnabledInternal, -1 and
+    /// other out-of-range rows do not count, so a plain pick of "no row" still closes the list.
+    /// </summary>
+    private bool IsDisabledRow(int nIndex)
+    {
+        if (m_oList == null || nIndex < 0 || nIndex >= m_oList.Count)
+        {
+            return false;
+        }
+
+        return !m_oList[nIndex].Enabled;
     }
     
 
@@ -737,10 +758,14 @@
 
         for( int i = m_nTopIndex ; i < nBottom ; ++ i )
         {            
+            bool bRowEnabled = GetEnabledInternal(i);
+
             // Hightlight
             if (m_nHoverIndex == i)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(51,153,255)),  rct);
+                // A disabled row gets a pale fill, which keeps its grey text readable.
+                Color oHoverColor = bRowEnabled ? Color.FromArgb(51,153,255) : Color.FromArgb(225,225,225);
+                e.Graphics.FillRectangle(new SolidBrush(oHoverColor),  rct);
             }
 
             int nImageIndex = m_oList[i].ImageIndex;
@@ -806,7 +831,8 @@
                 m_oImageList.Draw(e.Graphics, rctImage.X, rctImage.Y, nImageIndex);                
             }
 
-            TextRenderer.DrawText(e.Graphics, m_oList[i].ToString(), m_oTextFont, rctText, this.ForeColor, oFlags);
+            Color oTextColor = bRowEnabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, m_oList[i].ToString(), m_oTextFont, rctText, oTextColor, oFlags);
 
             // All three rectangles move down one row together.
             rct.Y += m_nItemHeight;
@@ -966,6 +992,11 @@
             PerformCheckBoxClick(m_nHoverIndex);
             return;
         }
+        // As with a click, Enter on a disabled row picks nothing and leaves the list open.
+        if (IsDisabledRow(m_nHoverIndex))
+        {
+            return;
+        }
         m_nSelectedIndex = m_nHoverIndex;
         this.Hide();    
     }
